A bit of a bit-enumerated parameter is shown with the state texts from its label, such as "0 no" and "1 yes", but those texts cannot be used to write it. Converting a shown text back to a device value, or setting the bit with it, fails, because only "True" and "False" are understood. Both should accept the shown text or its bare digit. Everything accepted today must keep working. Text that names neither state should still raise a FormatException, now saying what is expected. An empty entry in the label's state list should no longer break the display.

The display direction and the write direction of this class speak different languages. GetDisplayValue turns a device value into the state text found in the label, while GetDeviceValue passes its argument to Convert.ToBoolean as a string. That conversion knows only "True" and "False", as the comment above it says. So the text the class itself produces is a text it refuses to take back.

Take the label " 3 Ready [0 no, 1 yes] ". The Label getter trims it and drops everything up to the first space, giving "Ready [0 no, 1 yes]". GetDisplayValue(true) then returns "1 yes". Handing "1 yes" to GetDeviceValue today throws a FormatException instead of returning true. A control that shows the display text and converts the user's choice back would probably run straight into this.

SetValue has the same gap by a slightly different route. It calls Convert.ToBoolean on the object it receives, so a bool or a number converts, but a string again has to be "True" or "False". SetValue("1 yes") throws before anything is worked out for the parent. If I mended only GetDeviceValue, a caller that writes the shown text directly would still fail, so both must go through the same reading of text.

What I want is one pair of state texts per item, used for showing and for recognising. The present code works out the off and on text inside ConvertToBitEnumValue each time something is displayed. I could call the same lookup again from the write side, but then the two directions would agree only as long as nobody touches one of them. Keeping m_OffText and m_OnText as read-only fields makes the agreement structural: whatever GetDisplayValue returns for a state is exactly what ParseState compares against.

The fields are filled in the constructor, and that has a consequence I need to respect. BicoOutputVariant creates an item only to read its Label, so construction must not start failing for labels whose state list is odd. Today the raw label is merely stored, and any trouble in the bracketed part surfaces only on display. Moving the parsing forward without care would turn a display fault into a construction fault.

There is a real fault of that kind. The lookup tests token[0] for each comma-separated entry after trimming it, and an empty entry has no first character. With the label "3 Ready []" the single entry is empty, so GetDisplayValue(true) throws an IndexOutOfRangeException today. With a length test in front of the comparison, the empty entry is passed over and the fallback applies: "1" for true and "0" for false. A null label is the other case; it is stored as null and Label still returns null, while the state lookup gets an empty string and falls back to the digits as well.

The Label getter's trimming moves unchanged into RemoveIndexPrefix, which the constructor calls. The rule stays as it is: trim, find the first space, drop what precedes it, trim again, and leave a null or empty label alone. Callers that split the label at the bracket or show it in a tooltip therefore receive the same string. I use a static helper because calling the overridable Label property from the constructor would be fragile.

For the text itself, ParseState tries bool.TryParse first. That accepts the same strings as the conversion in use now, including any letter case and surrounding white space, so callers passing "True" or "false" see no difference. After that it compares the trimmed text with the on text and the off text, ignoring case, and also accepts the lone digit. "1 yes", "1 YES" and "1" all mean on for the example label, and "0 no" and "0" mean off.

These forms cannot collide. An entry is chosen for a state only when it begins with that state's digit, and the fallback is the digit itself, so the on text always begins with '1' and the off text with '0'. Neither can equal the other, and neither can read as "True" or "False". The order of the checks is therefore a matter of clarity and not of correctness.

I considered also accepting the description without its digit, so that "yes" alone would switch the bit on. I decide against it. A label such as "[0 True, 1 False]" would then give "True" two opposite meanings, and labels may well use the same word for both states. The digit is what ties an entry to a state, so it has to be present unless the caller uses a plain boolean text.

Objects that are not strings should keep going through Convert.ToBoolean in SetValue. A boxed bool converts as before, a nonzero number still means on, and null still means off, which is what that conversion gives today. ToState makes only this distinction: a string is read by ParseState, anything else is converted as it is. GetDeviceValue already turns its argument into text, so it can call ParseState directly and still returns a boxed bool.

Text that names no state must not quietly become off, since that could clear a bit because of a typing mistake. The exception type stays FormatException, so a handler that catches it keeps working, but the message changes to quote the refused text and the two state texts. For "maybe" with the example label it says that "maybe" is not a state of this bit and that "0 no", "1 yes", True or False is expected. Anything comparing the old message literally would notice, which I think is unlikely but worth checking.

GetDisplayValue keeps its lenient reading of the device value: "True" gives the on text, and anything else counts as off. It receives device values, not display texts, so I do not extend it to recognise state texts. One side effect of the fields is that a subclass overriding Label would no longer influence the display texts. There is probably no such subclass, but it still has to be checked.

A test should pin the round trip: for the example label, GetDeviceValue(GetDisplayValue(x)) equals x for both true and false. It should cover "1" and "0" with and without a bracketed list, mixed case and surrounding spaces, and the unchanged "True" and "False". It should check that "maybe", "yes" and an empty string raise FormatException from both GetDeviceValue and SetValue. Finally it should construct items with "3 Ready []" and with a null label, expecting no exception, an unchanged Label and the plain digits on display.

@@ -2,7 +2,9 @@
  * Represents one bit of a bit-enumerated parameter as its own variant. It shares the parent's
  * symbol and reads its value as the state of one mask bit in the parent's value. It writes by
  * setting or clearing that bit and passing the whole word back to the parent's SetValue. Its label
- * and its on and off display texts are parsed from the enumeration label text it is given.
+ * and its on and off display texts are parsed from the enumeration label text it is given. The same
+ * display texts, or their leading digit alone, are accepted back when the bit is written or when a
+ * display value is converted to a device value.
  */
 using System;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.MddAccess.ErrorHandling;
@@ -19,11 +21,25 @@
         private readonly ulong m_BitMask;
         private readonly string m_Label;
 
+        private const char OffDigit = '0';
+        private const char OnDigit = '1';
+
+        /// <summary>
+        /// Texts shown, and accepted back, for the cleared and the set bit, e.g. "0 no" and "1 yes".
+        /// </summary>
+        private readonly string m_OffText;
+        private readonly string m_OnText;
+
         public BitEnumeratedItem(ulong mask, string label, IVariableVariant parent)
             : base(parent.Symbol, parent, null)
         {
             m_BitMask = mask;
-            m_Label = label;
+            m_Label = RemoveIndexPrefix(label);
+
+            // A missing label has no state list, so both texts fall back to the plain digits.
+            string stateSource = m_Label ?? string.Empty;
+            m_OffText = GetBitValueFromLabel(stateSource, OffDigit);
+            m_OnText = GetBitValueFromLabel(stateSource, OnDigit);
         }
 
         public override VariantName VariantName
@@ -38,21 +54,7 @@
         {
             get
             {
-                // Remove "x." from the beginning of the label.
-                var label = m_Label;
-                if (!string.IsNullOrEmpty(label))
-                {
-                    label = label.Trim();
-                    // Everything up to the first space is dropped, so " 3 Ready [0 no, 1 yes] "
-                    // becomes "Ready [0 no, 1 yes]"; a label with no space is kept whole.
-                    var labelStart = label.IndexOf(' ');
-                    if (labelStart > 0)
-                    {
-                        label = label.Remove(0, labelStart).Trim();
-                    }
-                }
-
-                return label;
+                return m_Label;
             }
         }
 
@@ -109,29 +111,35 @@
             }
 
             // The device value is read as "True" or "False"; anything else counts as off.
-            string displayValue = ConvertToBitEnumValue(Label, deviceValue.ToString());
-
-            return displayValue;
-        }
-
+            bool isOn;
+            if (!bool.TryParse(deviceValue.ToString(), out isOn))
+            {
+                isOn = false;
+            }
+
+            return isOn ? m_OnText : m_OffText;
+        }
+
+        /// <summary>
+        /// Reverses GetDisplayValue: returns true for the on text and false for the off text.
+        /// "True" and "False" are accepted as well.
+        /// </summary>
         public override object GetDeviceValue(object displayValue = null)
         {
             if (displayValue == null)
             {
                 return null;
             }
-            // Convert.ToBoolean on a string accepts only "True" or "False" in any case and throws
-            // otherwise.
-            bool adjuster = Convert.ToBoolean(displayValue.ToString());
-
-            return adjuster;
+
+            // Throws a FormatException when the text names neither state.
+            return ParseState(displayValue.ToString());
         }
 
         public override IResult SetValue(object newValue)
         {
             // Get the specific bit the user is trying to update.
             // eg., mask: 0x10 (5th bit out of 32).
-            bool newVal = Convert.ToBoolean(newValue);
+            bool newVal = ToState(newValue);
             ulong mask = m_BitMask;
 
             var parentVariant = (IVariableVariant)Parent;
@@ -178,27 +186,76 @@
             return ((ulong)value & m_BitMask) != 0;
         }
 
-        private string ConvertToBitEnumValue(string label, string value)
-        {
-            // Falls back to plain "0" and "1" when the label has no bracketed list.
-            string offValue = GetBitValueFromLabel(label, '0');
-            string onValue = GetBitValueFromLabel(label, '1');
-
+        private bool ToState(object value)
+        {
+            // Only text can name a state; booleans, numbers and null are converted as they are.
+            var text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            return ParseState(text);
+        }
+
+        /// <summary>
+        /// Reads "True", "False", one of the two state texts or its leading digit alone.
+        /// </summary>
+        private bool ParseState(string text)
+        {
             bool isOn;
-            if (!bool.TryParse(value, out isOn))
-            {
-                isOn = false;
-            }
-
-            if (!isOn)
-            {
-                return offValue;
-            }
-
-            return onValue;
-        }
-
-        private string GetBitValueFromLabel(string label, char bitValue)
+            if (bool.TryParse(text, out isOn))
+            {
+                return isOn;
+            }
+
+            // The on text always starts with '1' and the off text with '0', so they never collide.
+            string candidate = text.Trim();
+            if (IsStateText(candidate, m_OnText, OnDigit))
+            {
+                return true;
+            }
+
+            if (IsStateText(candidate, m_OffText, OffDigit))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "\"{0}\" is not a state of this bit. Expected \"{1}\", \"{2}\", True or False.",
+                text, m_OffText, m_OnText));
+        }
+
+        private static bool IsStateText(string candidate, string stateText, char digit)
+        {
+            return string.Equals(candidate, stateText, StringComparison.OrdinalIgnoreCase)
+                || (candidate.Length == 1 && candidate[0] == digit);
+        }
+
+        private static string RemoveIndexPrefix(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // Remove "x." from the beginning of the label.
+            // Everything up to the first space is dropped, so " 3 Ready [0 no, 1 yes] "
+            // becomes "Ready [0 no, 1 yes]"; a label with no space is kept whole.
+            label = label.Trim();
+            int labelStart = label.IndexOf(' ');
+            if (labelStart > 0)
+            {
+                label = label.Remove(0, labelStart).Trim();
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Falls back to the plain digit when the label has no bracketed entry for it.
+        /// </summary>
+        private static string GetBitValueFromLabel(string label, char bitValue)
         {
             string retVal = bitValue.ToString();
             // The text between '[' and ']' holds comma-separated entries, and the first entry
@@ -211,7 +268,8 @@
                 foreach (string toke in tokens)
                 {
                     string token = toke.Trim();
-                    if (token[0] == bitValue)
+                    // An empty entry, as in "[]" or after a stray comma, names no state.
+                    if (token.Length > 0 && token[0] == bitValue)
                     {
                         retVal = token;
                         break;
